A C37118 master channel offers three channel types, TCP, UDP and UDP_T, but takes any text as a new type. An unknown type is stored, passed on to the stations and reported as success, so a channel can end up configured with a transport it does not have.

The channel should accept only the types it offers. Anything else should be reported as a failure, leave the current type and its cell as they were, and not reach the stations. A type that differs only in letter case should be accepted and stored in the offered spelling. Other parameters should behave as today.

The channel type is the one setting here that other objects depend on, and ModifyParameter treats it like free text. It derives the cell from whatever string comes in, writes that string to XmlInnerText, and for CHTYPE goes on to call ModifyDependencyParameter on the child stations. Then it returns true. The comment above that return says so openly: it always reports success and validates nothing.

The combo box hides this most of the time, because a user picking from DisplayList can only pick TCP, UDP or UDP_T. But DisplayList restricts the control and not the method. Any caller that passes a string it got from somewhere else, such as a configuration that was edited by hand, gets no resistance. Whether the loading code really goes through this method is something I still have to check, but the method is public and its return value is documented as a success indicator, so it should mean something.

Take a channel that is at TCP and receives "SERIAL". Under the present lines XmlInnerText becomes "SERIAL", the cell gets whatever GetDisplayValue makes of that, the stations are asked to re-evaluate themselves against a type that does not exist, and the caller is told true. With the new lines the lookup finds no match, XmlInnerText stays "TCP", no station is asked anything, and the caller gets false.

The second case is "udp". Today it is stored in lower case exactly as given. The stations re-evaluate their port and multicast cells from the channel, and they probably compare the type with the exact upper-case spelling, so a lower-case value likely counts as none of the known types. Refusing it would be harsh, since the intent is unambiguous. I compare without regard to case and store the channel's own spelling, so "udp" ends up as "UDP" in the XML text, and the cell is derived from "UDP" as well.

To check a value I need the set of types in a form that code can search. At present the three names exist together only as arguments to ComboBoxRange while CHTYPE is being set up. I could search param.DisplayList instead, but that ties the check to how ComboBoxRange exposes its text, and to a list whose purpose is display. A small static array owned by the channel is simpler, and filling DisplayList from the same array means that the choices on screen and the choices accepted cannot drift apart. The order in the array is TCP, UDP, UDP_T, so the combo box shows what it shows now.

The initial value is written twice, once to CellValue and once to XmlInnerText. Since the array needs that name too, I give it a constant and use it in all three places. A new channel therefore still starts at TCP in both the cell and the XML text. The array is static, so it is ready before any instance sets up its parameters, even though that setup probably runs during construction.

An enum would be the other obvious candidate. I decide against it because the value is a string everywhere in these lines, and UDP_T is a stored spelling that I do not want to produce through a conversion. Plain strings keep what is written for the three valid types identical to today.

The check has to come before anything is assigned, otherwise a refused value would already have overwritten the old one. It also has to apply to CHTYPE alone. For every other key the incoming value goes through unchanged, into both GetDisplayValue and XmlInnerText, and the result is still true. I hold the value to be stored in a local variable rather than reassigning the argument, so that it is clear which string was given and which one is kept.

One detail on refusal is the cell. A grid may have put the typed or selected text into CellValue before it calls ModifyParameter; I do not know that it does, but it is a common arrangement. If the method merely returned false, the cell could show a type that the XML text does not hold. So on refusal I derive CellValue again from the current XmlInnerText, using the same GetDisplayValue call that the normal path uses. When the cell was never touched, this should simply give the same text again.

The remaining edge cases follow from the comparison. A null or an empty string matches none of the three names and is refused, and string.Equals copes with null without throwing. A value with surrounding blanks is refused too; I see no reason to guess further than letter case. Sending the type that is already set remains a success and still asks the stations to re-evaluate, because skipping that would be a different behaviour that nobody needs here.

Callers get one new outcome, a false return with an empty changedParamList. I know that the node data form recognises this channel class, and it is probably one of the places that leads here, so it is worth checking how it reacts to false. The signature is untouched, and so are the results for TCP, UDP and UDP_T. The documentation of the return value, the comment before the final return and the description at the top have to state the new rule, as they would otherwise be wrong or incomplete.

A test should start from a fresh channel with one station and pin down four things. "UDP" returns true and is stored as "UDP"; "udp" does the same; "SERIAL" returns false, leaves XmlInnerText and CellValue at TCP and leaves the station's cells alone, even if CellValue was set to "SERIAL" beforehand. Finally, the three entries in DisplayList should appear in their present order, each of them accepted by ModifyParameter.

@@ -1,9 +1,10 @@
 /*
  * Defines the channel object for the C_37118_Master protocol. When constructed, it registers
  * itself with its parent device, builds its element key from the parent's device ID and creates
- * four parameters. Its only job after setup is to handle changes to the channel type. When CHTYPE
- * changes, every child C37118MasterStation is asked to re-evaluate its own port and multicast
- * cells through ModifyDependencyParameter.
+ * four parameters. Its only job after setup is to handle changes to the channel type. A type that
+ * the channel does not offer is refused and the current one stays. When CHTYPE changes, every
+ * child C37118MasterStation is asked to re-evaluate its own port and multicast cells through
+ * ModifyDependencyParameter.
  */
 using EasyConnect.GlobalData;
 using System;
@@ -13,6 +14,33 @@
 {
     public class C37118MasterChannel : Channel
     {
+        #region Channel Types
+        /// <summary>
+        /// Channel type of a newly created channel
+        /// </summary>
+        private const string DefaultChannelType = "TCP";
+
+        /// <summary>
+        /// Channel types offered by this channel, in the order in which they are displayed
+        /// </summary>
+        private static readonly string[] SupportedChannelTypes = { DefaultChannelType, "UDP", "UDP_T" };
+
+        /// <summary>
+        /// Find the offered channel type which matches a value, ignoring letter case
+        /// </summary>
+        /// <param name="value">Value to look up</param>
+        /// <returns>returns the channel type in its offered spelling, or null if it is not offered</returns>
+        private static string FindChannelType(string value)
+        {
+            foreach (string channelType in SupportedChannelTypes)
+            {
+                if (string.Equals(channelType, value, StringComparison.OrdinalIgnoreCase))
+                    return channelType;
+            }
+            return null;
+        }
+        #endregion
+
         #region Constructor
         /// <summary>
         /// Constructor for Channel
@@ -116,15 +144,15 @@
             // settings of child stations.
             p = new Parameter();
             p.Key = "CHTYPE";
-            p.CellValue = "TCP";
+            p.CellValue = DefaultChannelType;
             p.DisplayControl = GridViewControlType.COMBOBOX;
-            p.DisplayList.Add(new ComboBoxRange("TCP"));
-            p.DisplayList.Add(new ComboBoxRange("UDP"));
-            p.DisplayList.Add(new ComboBoxRange("UDP_T"));
+            // The choices come from the same list that ModifyParameter checks against.
+            foreach (string channelType in SupportedChannelTypes)
+                p.DisplayList.Add(new ComboBoxRange(channelType));
             p.IsCellEnabled = true;
             p.IsHeading = false;
             p.HeaderText = "Channel Type";
-            p.XmlInnerText = "TCP";
+            p.XmlInnerText = DefaultChannelType;
             p.XmlAttributes.Add("Type", p.Key);
             p.RowColIndex = RowColIndexTable[p.Key];
             p.XmlIndex = 3;
@@ -143,16 +171,33 @@
         /// Return the list of parameters which were changed (excluding this parameter) 
         /// due to the change in this parameter</param>
         /// <param name="mode">Mode of Update</param>
-        /// <returns>returns true on success</returns>
+        /// <returns>
+        /// returns true on success; returns false, with the current channel type kept, 
+        /// if the new value is a channel type which this channel does not offer</returns>
         public override bool ModifyParameter(Parameter param, string newXmlValue, out List<Parameter> changedParamList, UpdateType mode)
         {
             // Nothing is ever added to this list; dependent stations are updated directly instead
             // of being returned to the caller.
             changedParamList = new List<Parameter>();
+
+            string acceptedValue = newXmlValue;
+            if (param.Key == "CHTYPE")
+            {
+                // The offered spelling is stored, whatever the letter case of the given value.
+                acceptedValue = FindChannelType(newXmlValue);
+                if (acceptedValue == null)
+                {
+                    // The cell may already show the refused text, so it is set back to match the
+                    // XML value, which is still the current channel type.
+                    param.CellValue = param.GetDisplayValue(param.XmlInnerText);
+                    return false;
+                }
+            }
+
             // The display text is derived from the new XML value before that value is stored, so
             // cell and XML stay consistent.
-            param.CellValue = param.GetDisplayValue(newXmlValue);
-            param.XmlInnerText = newXmlValue;
+            param.CellValue = param.GetDisplayValue(acceptedValue);
+            param.XmlInnerText = acceptedValue;
 
             if (param.Key == "CHTYPE")
             {
@@ -164,7 +209,8 @@
                         child.ModifyDependencyParameter(this);
                 }
             }
-            // Always reports success; no value is validated here.
+            // Only the channel type is validated, before it is stored; the value of any other
+            // parameter is taken as it is.
             return true;
         }
         #endregion
